Adding an expense to a new share trade leaves the previous selection in place, so a Delete straight afterwards targets the wrong expense. A new expense should become the selected one, and a deleted expense should not stay selected, so expense buttons act on what the user expects.

NewTradeExpense creates a blank TradeExpenseObject in the expense session and discards the result, and its comment says outright that nothing is selected. DeleteTradeExpense works purely from SelectedTradeExpenseObject. The two handlers therefore disagree about which expense is current. If expense A is selected and the user adds B, the selection is still A, and pressing Delete validates, confirms and removes A. Once the new expense is selected, the same steps act on B.

The delete side has a matching gap. After DeleteItem the handler does nothing about the selection, so with A selected and confirmed, SelectedTradeExpenseObject still refers to A unless something else moves it. A second press of Delete could then hand an already removed expense to the validation. I want the selection to end up null in that case, which is also what the property holds when nothing has been chosen.

Clearing it unconditionally would be simpler, but the property is probably bound two-way to a grid, and a grid often moves focus to a neighbouring row when one disappears. If that happens during DeleteItem, the selection is already B, and setting null would throw away a useful choice. So I keep a local reference to the expense being deleted and clear the selection only if it still points at that same object. Capturing it first also means the comparison does not depend on a property that may change during the call. Picking a neighbour myself would mean relying on the order of the list, which the grid may sort differently.

Assigning through the property rather than a field keeps the usual change notice. A failed validation or a No answer still leaves both the expense and the selection alone, and the removal still waits for the next save. Tests should pin down that adding with A selected selects the new expense, that a confirmed delete leaves null when nothing else moves the selection, that a selection moved to B during the delete survives, and that declining keeps A. Whether the grid scrolls to the new row still has to be checked in the running window.

@@ -163,16 +163,18 @@
         }
 
         /// <summary>
-        /// Adds a blank expense to the expense session without selecting it.
+        /// Adds a blank expense to the expense session and selects it, so that the next expense
+        /// action applies to the new entry.
         /// </summary>
         private void NewTradeExpense(object sender, RoutedEventArgs e)
         {
-            tradeExpensesSetup.TradeExpensesSession.CreateObject<TradeExpenseObject>();
+            SelectedTradeExpenseObject = tradeExpensesSetup.TradeExpensesSession.CreateObject<TradeExpenseObject>();
         }
 
         /// <summary>
         /// Both the validation check and the Yes/No confirmation must pass before the selected
         /// expense is removed from the session. The removal is committed only with the next save.
+        /// The deleted expense does not stay selected.
         /// </summary>
         private void DeleteTradeExpense(object sender, RoutedEventArgs e)
         {
@@ -180,7 +182,15 @@
             {
                 if (ValidationHelpers.ConfirmYesNo(this))
                 {
-                    tradeExpensesSetup.TradeExpensesSession.DeleteItem(SelectedTradeExpenseObject);
+                    var deletedExpense = SelectedTradeExpenseObject;
+                    tradeExpensesSetup.TradeExpensesSession.DeleteItem(deletedExpense);
+
+                    // A bound control may already have moved the selection to another expense, so
+                    // it is cleared only while it still points at the deleted one.
+                    if (ReferenceEquals(SelectedTradeExpenseObject, deletedExpense))
+                    {
+                        SelectedTradeExpenseObject = null;
+                    }
                 }
             }
         }
